The wording of the runtime's messages is fixed in English. An application that shows these texts to its own users cannot translate or rephrase them, because the table holding them is closed to code outside the assembly. Let an application supply its own texts by message id. Ids it leaves out stay in English, and supplying an empty set brings English back everywhere. Refuse the whole set, keeping the current texts, if it is null, names an unknown id, has a null text, or has a text that is malformed or needs more arguments than the English one. Applications that supply nothing must see no difference.

The id constants are public, but the texts behind them are not. Templates is internal, so an application can name VapiSsoSignprocDecoderequest and still has no way to say that it wants something other than "Cannot decode the request to sign it." Since the text becomes the exception's Message, it is what an application ends up displaying or logging. The only workaround today is to catch the exception and rebuild the sentence from the id and arguments, which means every application writes its own copy of the formatting step.

The lookup itself already suits replacement. MessageFactory calls RuntimeMessages.Templates.TryGetValue(id, out template), so whatever dictionary stands behind that name decides the wording. I do not need the factory to learn anything new. What is missing is a public, checked way to change what it finds, and that belongs next to the table, because only the table knows which ids exist and how many arguments each text expects.

The obvious shortcut is to make Templates public and let applications write to it. I reject that for two reasons. The present comment says that readonly fixes only the reference, so any writer would be changing a Dictionary that other threads may be reading while they raise exceptions, and Dictionary does not support that. A public table would also accept anything: a misspelt id would sit there unnoticed, and a text with one placeholder too many would wait until the day the error actually happens.

That second point is the one I care about most. The comment above VapiDataValidateMismatch states that too few arguments make string.Format throw FormatException inside GetMessage. With a careless replacement text, the real failure would be hidden behind a formatting failure, in exactly the situation where the message matters. So a text has to be checked when it is supplied, not when it is first used.

The design is therefore two fields. The literal table becomes a private EnglishTemplates that nothing modifies after initialization, and Templates becomes a volatile reference that starts out pointing at it. A public UseTemplates copies the English table, lays the supplied texts over the copy, and assigns the reference only when every entry has passed. A reader on another thread gets the old dictionary or the new one, never one that is half filled, and a refused set leaves the current one in force because the assignment is never reached.

I start each call from English instead of from whatever is in force. The outcome then depends only on the argument, not on earlier calls. An application that switches from one language to another gets English for the ids the second translation lacks, not a leftover sentence from the first. It also means an empty dictionary restores English everywhere, so no separate reset method is needed. The price is that two components cannot each contribute part of a set through separate calls; the second call wins. I think that is easier to explain than a merge whose result depends on order.

For the check I need the number of arguments each id takes, and I would rather not keep a second list of numbers that can drift from the texts. The English template already carries it: counting {0}, {1} and so on until one is absent gives the number, provided the English texts use plain, gapless placeholders. I write that condition into the comment on the English table. Then string.Format itself, given an array of that length, is the judge. It rejects a reference beyond the last argument as well as an unbalanced brace, and it is the same formatter that will later be used, so I avoid writing a parser of my own that might disagree with it. The elements of that array can stay null, since string.Format turns them into empty text.

Take VapiBindingsTypeconverterUnexpectedValue with the arguments "string" and "long". Today the result is always "Expected a string value, found long." If an application supplies "Found {1}, expected a {0} value." for that id, the count from the English text is 2, the check passes, and the same call gives "Found long, expected a string value." Changing the order matters for translation, and numbered placeholders allow it at no cost. Without a replacement, the call still gives the English sentence.

Now take VapiSsoSignprocDecoderequest, whose English text has no placeholder. Suppose someone supplies "Cannot decode the request {0}." If that text were written straight into the present table, a call without arguments would end in FormatException. Under the new method the count is 0, string.Format fails on the spot, and the caller gets an ArgumentException saying that the text for message vapi.sso.signproc.decoderequest does not fit its 0 arguments, with the FormatException as its inner exception. The texts in force do not change.

A text that uses fewer arguments than the English one is allowed. Extra arguments are already dropped from the text without complaint, and a translator may have a good reason to leave one out. An unknown id and a null text both raise ArgumentException, and a null dictionary raises ArgumentNullException. Refusing unknown ids is deliberate: a typo would otherwise just leave the English sentence in place, and no one would know why.

Two details need care. Static fields are initialized in textual order, so Templates has to stand below the English table, or it would start as null; I note that beside the field. The comments also need mending. The one on the table says that assembly code can add or replace entries, which stops being the intended rule, and the quoted sample sentences are now only the English wording, so the class summary should say so. Message objects created before a switch probably keep their text, since it is wrapped in when they are made.

A test should pin down the reordered example above, that an id left out of the set still gives English, and that an empty dictionary restores the English text after a replacement. It should also check that a set holding one good entry and one bad one throws and leaves the good entry unapplied, for each kind of bad entry: unknown id, null text, too high an index, and an unbalanced brace. Because the wording is shared by the whole process, each such test has to put English back when it finishes. Finally, calling string.Format on every English text with its counted number of arguments would guard the gapless placeholder condition.

@@ -4,14 +4,17 @@
  * params string[]) constructor. GetMessage looks the id up in Templates, fills the placeholders
  * with string.Format, and wraps the text, id and arguments in a Message, whose text becomes the
  * exception's Message. Each of the 33 ids has a template, so the factory's fallback text is never
- * used for them.
+ * used for them. An application can put its own wording in place of the English one by calling
+ * UseTemplates, which checks the texts and then swaps the dictionary that GetMessage reads.
  */
 namespace evteto.vapi
 {
+   using System;
    using System.Collections.Generic;
 
    /// <summary>
-   /// Ids of the runtime's messages, and the English template of each.
+   /// Ids of the runtime's messages, and the template of each: the English one, unless
+   /// UseTemplates has replaced it. The texts quoted in the comments here are the English ones.
    /// </summary>
    public static class RuntimeMessages
    {
@@ -24,14 +27,16 @@
       public const string VapiBindingsTypeconverterTovalueTypeMissing = "vapi.bindings.typeconverter.tovalue.type.missing";
       /// <summary>
       /// Takes two arguments: GetMessage(VapiBindingsTypeconverterUnexpectedValue, "string",
-      /// "long") yields "Expected a string value, found long."
+      /// "long") yields "Expected a string value, found long." A replacement text may use the
+      /// arguments in another order, as in "Found {1}, expected a {0} value."
       /// </summary>
       public const string VapiBindingsTypeconverterUnexpectedValue = "vapi.bindings.typeconverter.unexpected.value";
       public const string VapiBindingsTypeconverterUnexpectedObject = "vapi.bindings.typeconverter.unexpected.object";
       public const string VapiBindingsTypeconverterSetterMissing = "vapi.bindings.typeconverter.setter.missing";
       /// <summary>
       /// Passing fewer arguments than a template has placeholders makes string.Format throw
-      /// FormatException inside GetMessage; extra arguments are dropped from the text.
+      /// FormatException inside GetMessage; extra arguments are dropped from the text. UseTemplates
+      /// therefore refuses a text that needs more arguments than the English one.
       /// </summary>
       public const string VapiDataValidateMismatch = "vapi.data.validate.mismatch";
       public const string VapiDataStructGetfieldMissing = "vapi.data.struct.getfield.missing";
@@ -86,11 +91,10 @@
       /// <summary>
       /// Built once in the type initializer through Add calls, so a duplicated key throws
       /// ArgumentException there, and the first use of RuntimeMessages then fails with
-      /// TypeInitializationException. Readonly fixes only the reference; code in this assembly can
-      /// still add or replace entries. A key missing here makes GetMessage fall back to the id
-      /// followed by the arguments.
+      /// TypeInitializationException. Nothing may modify it afterwards. Placeholders are written
+      /// plainly and without gaps, as {0}, {1}, {2}, because CountPlaceholders relies on that.
       /// </summary>
-      internal static readonly Dictionary<string, string> Templates = new Dictionary<string, string>
+      private static readonly Dictionary<string, string> EnglishTemplates = new Dictionary<string, string>
       {
          { VapiBindingsTypeconverterFromvalueTypeMissing, "No type given to convert the value to." },
          { VapiBindingsTypeconverterFromvalueValueMissing, "No value given to convert." },
@@ -126,5 +130,67 @@
          { VapiSignatureSign, "Cannot sign the request." },
          { VapiSsoSignprocDecoderequest, "Cannot decode the request to sign it." },
       };
+
+      /// <summary>
+      /// The templates in force. The dictionary is never modified, only replaced as a whole, so
+      /// other threads can read it at any time. Keep this field below EnglishTemplates: static
+      /// fields are initialized in textual order. A key missing here makes GetMessage fall back to
+      /// the id followed by the arguments.
+      /// </summary>
+      internal static volatile Dictionary<string, string> Templates = EnglishTemplates;
+
+      /// <summary>
+      /// Puts the given texts, keyed by message id, in place of the English ones. Ids left out get
+      /// their English text, whatever an earlier call set, so an empty dictionary restores English.
+      /// Throws ArgumentException, and changes nothing, if an id is unknown or a text is null,
+      /// malformed or in need of more arguments than the English one.
+      /// </summary>
+      public static void UseTemplates(IDictionary<string, string> templates)
+      {
+         if (templates == null)
+         {
+            throw new ArgumentNullException("templates");
+         }
+
+         Dictionary<string, string> merged = new Dictionary<string, string>(EnglishTemplates);
+         foreach (KeyValuePair<string, string> entry in templates)
+         {
+            string english;
+            if (!EnglishTemplates.TryGetValue(entry.Key, out english))
+            {
+               throw new ArgumentException("Unknown message id " + entry.Key + ".", "templates");
+            }
+            CheckTemplate(entry.Key, entry.Value, CountPlaceholders(english));
+            merged[entry.Key] = entry.Value;
+         }
+         Templates = merged;
+      }
+
+      private static void CheckTemplate(string id, string template, int placeholders)
+      {
+         if (template == null)
+         {
+            throw new ArgumentException("No text given for message " + id + ".", "templates");
+         }
+         try
+         {
+            string.Format(template, new object[placeholders]);
+         }
+         catch (FormatException e)
+         {
+            throw new ArgumentException("The text for message " + id + " does not fit its "
+               + placeholders + " arguments.", "templates", e);
+         }
+      }
+
+      private static int CountPlaceholders(string template)
+      {
+         int count = 0;
+         while (template.Contains("{" + count + "}"))
+         {
+            count++;
+         }
+         return count;
+      }
    }
 } // namespace
